The city's input tests each touch one building only. Selection is checked for the second building, and head collection for the first. Nothing shows that clicking another building moves the selection, or that every building's head reports its own id.

The Lua entry also keeps only the latest selection. The tests therefore cannot tell "buildingSelect was not called" apart from "it was called again with the same building". That leaves two claims unchecked: a selection happens on release and not on press, and a drag selects nothing.

The tests should pin all of this down across the three buildings.

The city tests boot the game with a small Lua entry, `CityEntry`. It records what the city hands to its callbacks. `buildingSetTransfrom` appends ids and transforms to `seen`. `buildingHeadAction` appends `'head' .. index` to the same table. `buildingSelect` stores its argument in the global `selected`. The tests then drive frames and pointer input through `Pointer(offset, down)`, which sets the pointer and runs one frame. Afterwards they read the Lua side back through `game.Call`.

The pointer tests are thin. `AClickOnABuildingsChildSelectsTheBuildingAndOneOnTheGroundDeselects` selects `buildingList.GetChild(1)` and then clicks the ground. `APressOrADragOnAGainHeadCollectsIt` works only with `GetChild(0)` and its `Head`. No test clicks one building and then another, so nothing shows that the selection moves rather than sticking to the first pick. No test presses the heads of buildings 2 and 3. Their `head2` and `head3` reports, and the pairing of head index with building id, therefore rest on a single case.

The second weakness lies in the Lua entry. `buildingSelect` only overwrites `selected`. The head test does claim "The drag's release gives no click". But it can only check that `selection()` still returns the building picked earlier. That check would also pass if the drag's release called `buildingSelect` again with the same building. The test's own comment says "the release is a click", so the selection belongs to the release. Yet no test holds the pointer down and looks at the selection before letting go.

I want the tests to count selections. The entry gains `picks = 0` before `fruit.scenceManager:Change('city')`, because Start may already trigger callbacks. `buildingSelect` also does `picks = picks + 1`, and a `selections()` function returns the count. The tests that read `selection()` keep working, since `selected` is still set the same way.

An alternative would be to push each selection into a Lua table. A click on the ground hands `nil` to `buildingSelect`, and a `nil` cannot be stored in a Lua sequence. A plain counter avoids that problem. The last selection is already available through `selection()`.

I also do not know whether anything in the city calls `buildingSelect` during Start. So the new test never asserts an absolute count. It reads `selections()` after a known first click and compares later values against that baseline. The count is a Lua integer, so per the first test's comment it comes back as a `long`. I cast it to `long` and compare it as `new object[] { picks }` or `picks + 1`.

Every new test starts with the same two steps. It moves `city.camera.transform.position` onto a transform, which puts that transform under the screen centre, and then it presses and releases there. I add two helpers beside `Pointer` so the new tests read as intent. `LookAt(city, target)` moves the camera. `Click(offset)` runs `Pointer(offset, true)` and then `Pointer(offset, false)`, giving one down frame and one up frame. I leave the existing tests as they are, so their checks stay exactly as written.

The first new test, `ClicksOnEachBuildingInTurnMoveTheSelection`, walks the buildings in the order 0, 1, 2, 0. It clicks each one and asserts `Assert.Same` against `selection()[0]`. Today only one building is ever selected per boot. Under this test, the second click must replace the first, and returning to building 0 at the end shows the order does not matter.

The second new test, `ASelectionComesOnReleaseAndADragMakesNone`, uses the counter. First it clicks building 0 and records the baseline. Then it points at building 2 and presses without releasing. After that single down frame, `selections()` must still equal the baseline and `selection()` must still be building 0. After the release, the count is baseline + 1 and the selection is building 2.

The test then repeats the drag from the head test. It presses 200 pixels aside, drags to the centre over building 0, and releases. The count must stay at baseline + 1 and the selection at building 2. This is stronger than the old drag check. Take a city whose drag release still calls `buildingSelect` with the building under the pointer. Under the old check, selection would be building 0 again, the building just dragged onto. That would fail the new test in two ways: `selection` would be building 0 instead of 2, and the count would rise.

I place the drag's end on a building other than the one already selected. That already separates "no call" from "a call with the same building". The counter also covers a drag that ends on the selected building, as it did in the old head test.

The third new test, `EachBuildingsHeadReportsItsOwnId`, loops over `list.childCount`. For each building it looks at `GetChild(i).FindChild("Head")` and clicks there. The existing head test says the press collects the head and the release is a click on a child of the building. So after each click the selection must be `GetChild(i)`.

At the end, `result()[6..]` skips the six Start entries, as the existing head test does. It must equal `"head1"`, `"head2"`, `"head3"`. These are the ids 1, 2, 3 that the first test pairs with the list's children in order. Under the present tests, only `head1` is ever produced, from building 0.

This assumes every building has a `Head` child that accepts a press. The buildings probably share one prefab, but that still has to be checked. The first test pins the list to exactly three children, so `childCount` is 3 and the expected array has three entries.

Consider the press 200 pixels aside in the drag part. I do not know exactly what lies there when the camera sits on building 0's position rather than its head. It may be building 1, as it was in the head test, or open ground. Either way the drag's release is not a click. I assert only the selection count and the last selection, not `result()`, so a stray head collection there could not break the test.

The header comment already lists selections among the records. I extend it to say that the entry counts how many selections were made. The comment above `CityEntry` gets the same note. Nothing else in the timer, snow or resource tests changes. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Boots the game into the city with a Lua entry that records what the city passes to its callbacks
- * (building ids and transforms, selections, head collections), drives frames and pointer input,
+ * (building ids and transforms, selections and how many were made, head collections), drives
+ * frames and pointer input,
  * then reads the records back through GameBoot.Call. GameBoot.Frames takes an explicit per-frame
  * delta, so one long frame stands in for seconds of play. The timer and resource-counter tests
  * build their components by hand on new GameObjects and give them Lua callbacks for formatting and
@@ -13,15 +14,17 @@
 // The city: its buildings, snow and input, and the timer and counters its UI hands to Lua.
 public class CityTests
 {
-	// Enters the city; Lua keeps what the city hands it.
+	// Enters the city; Lua keeps what the city hands it and counts the calls to buildingSelect.
 	const string CityEntry = @"
 seen = {}
+picks = 0
 function buildingSetTransfrom(id, transform) seen[#seen + 1] = id seen[#seen + 1] = transform end
-function buildingSelect(transform) selected = transform end
+function buildingSelect(transform) selected = transform picks = picks + 1 end
 function buildingHeadAction(index) seen[#seen + 1] = 'head' .. index end
 fruit.scenceManager:Change('city')
 function result() return table.unpack(seen) end
-function selection() return selected end";
+function selection() return selected end
+function selections() return picks end";
 
 	// One frame with the pointer at the screen's centre plus offset pixels.
 	static void Pointer(float offset, bool down)
@@ -30,6 +33,19 @@
 		// The frame runs right after the pointer is set, so a press followed by a release over two
 		// calls gives the city one down frame and then one up frame.
 		GameBoot.Frames(1);
+	}
+
+	// A press and a release at the same point: a click, as nothing moved in between.
+	static void Click(float offset)
+	{
+		Pointer(offset, true);
+		Pointer(offset, false);
+	}
+
+	// Moves the city camera onto target, which puts it under the screen centre.
+	static void LookAt(City city, Transform target)
+	{
+		city.camera.transform.position = target.position;
 	}
 
 	[Fact]
@@ -67,6 +83,25 @@
 	}
 
 	[Fact]
+	public void ClicksOnEachBuildingInTurnMoveTheSelection()
+	{
+		using (var game = new GameBoot(CityEntry))
+		{
+			City city = fruit.scenceManager.cityScence;
+			Transform list = city.buildingList;
+			// Each click hands its building to buildingSelect and replaces the one before;
+			// coming back to the first building shows the order does not matter.
+			foreach (int i in new[] { 0, 1, 2, 0 })
+			{
+				Transform building = list.GetChild(i);
+				LookAt(city, building);
+				Click(0);
+				Assert.Same(building, game.Call("selection")[0]);
+			}
+		}
+	}
+
+	[Fact]
 	public void AClickOnABuildingsChildSelectsTheBuildingAndOneOnTheGroundDeselects()
 	{
 		using (var game = new GameBoot(CityEntry))
@@ -86,6 +121,39 @@
 			// A click on open ground hands nil to buildingSelect, which comes back as a single
 			// null result.
 			Assert.Equal(new object[] { null }, game.Call("selection"));
+		}
+	}
+
+	[Fact]
+	public void ASelectionComesOnReleaseAndADragMakesNone()
+	{
+		using (var game = new GameBoot(CityEntry))
+		{
+			City city = fruit.scenceManager.cityScence;
+			Transform first = city.buildingList.GetChild(0);
+			Transform last = city.buildingList.GetChild(2);
+			LookAt(city, first);
+			Click(0);
+			Assert.Same(first, game.Call("selection")[0]);
+			// Counts are compared with this one, so calls made during Start do not matter.
+			long picks = (long)game.Call("selections")[0];
+			// Held down over the last building, the pointer has not clicked yet: nothing reaches
+			// buildingSelect until the release.
+			LookAt(city, last);
+			Pointer(0, true);
+			Assert.Equal(new object[] { picks }, game.Call("selections"));
+			Assert.Same(first, game.Call("selection")[0]);
+			Pointer(0, false);
+			Assert.Equal(new object[] { picks + 1 }, game.Call("selections"));
+			Assert.Same(last, game.Call("selection")[0]);
+			// Pressed 200 pixels aside and dragged onto the first building: the release is no
+			// click, so buildingSelect is not called at all and the last building stays selected.
+			LookAt(city, first);
+			Pointer(200, true);
+			Pointer(0, true);
+			Pointer(0, false);
+			Assert.Equal(new object[] { picks + 1 }, game.Call("selections"));
+			Assert.Same(last, game.Call("selection")[0]);
 		}
 	}
 
@@ -111,6 +179,26 @@
 			// The drag's release gives no click, so the selection made by the first click on the
 			// head stays.
 			Assert.Same(building, game.Call("selection")[0]);
+		}
+	}
+
+	[Fact]
+	public void EachBuildingsHeadReportsItsOwnId()
+	{
+		using (var game = new GameBoot(CityEntry))
+		{
+			City city = fruit.scenceManager.cityScence;
+			Transform list = city.buildingList;
+			for (int i = 0; i < list.childCount; i++)
+			{
+				LookAt(city, list.GetChild(i).FindChild("Head"));
+				Click(0);
+				// The press on the head collects it, and the release selects the head's building.
+				Assert.Same(list.GetChild(i), game.Call("selection")[0]);
+			}
+			// After the six Start entries, one collection per building, tagged with the ids 1, 2,
+			// 3 that Start paired with the list's children.
+			Assert.Equal(new object[] { "head1", "head2", "head3" }, game.Call("result")[6..]);
 		}
 	}
 
